Shutting down the KOMPAS dispatcher is a fixed, silent wait: Dispose waits at most ten seconds for the STA thread and gives no sign of whether it actually stopped. A host whose last COM call runs long cannot wait longer, cannot wait less, and cannot tell a clean stop from a thread that is still inside KOMPAS. We want the default wait to be configurable when the dispatcher is created. We also want an explicit shutdown call that takes its own timeout and reports whether the thread finished. Plain `new` and plain `Dispose` must keep behaving as they do now.

Today Dispose takes the `_lifetime` lock, sets `_disposed`, calls `CompleteAdding` on the queue and then, unless it runs on the dispatcher thread, calls `_thread.Join(TimeSpan.FromSeconds(10))`. The result of that Join is thrown away. The consuming loop in ThreadProc drains everything already queued before it exits, so the thread ends only when the last queued delegate returns. A delegate stuck inside a COM call keeps it alive past the ten seconds, and the caller of Dispose never learns that.

The program disposes the session through the dispatcher with its own thirty-second wait and then calls `Dispatcher.Dispose()`. That host has reason to choose the join bound itself and to know whether the STA thread is really gone before it tears down anything else that the apartment depends on. The ten seconds is a literal buried in Dispose, so neither is possible.

I am keeping the parameterless constructor. It now chains to a new constructor taking a `TimeSpan shutdownTimeout` and passes a static default of ten seconds, so `new KompasDispatcher()` keeps exactly today's bound. The new constructor validates the value before the thread is created. A bad argument therefore throws `ArgumentOutOfRangeException` without leaving a started background thread waiting on an empty queue. The accepted values are the ones `Thread.Join(TimeSpan)` itself accepts: zero or positive up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan` for an unbounded wait. Without that check a negative value other than minus one millisecond would first fail inside Dispose, which is far too late.

For reporting, I am adding a public `Shutdown(TimeSpan timeout)` that returns a bool. It stops intake the same way Dispose does and then joins with the given timeout. The return is true when the thread has exited and false when the wait ran out. It also returns false when it is called on the dispatcher thread, because that thread cannot wait for itself to finish and is by definition still running. I prefer this to making Dispose return something or throw on timeout. `IDisposable.Dispose` is void, and a Dispose that throws would break `using` blocks and the host's finally-style cleanup.

To share logic I split Dispose into two private steps. `RequestStop` does the locked flag-and-complete and returns whether this call was the one that stopped the dispatcher. `WaitForExit` holds the "not from the dispatcher thread" rule and the Join. Dispose returns early when `RequestStop` reports an earlier stop, which keeps today's behaviour that a second Dispose neither blocks nor waits again. Shutdown ignores that flag and always waits. A caller whose first attempt timed out can therefore call Shutdown again with a longer timeout and find out whether the thread has finished since. If the thread has already exited, Join returns true immediately. `RequestStop` never touches `_queue` once `_disposed` is set, so the queue that ThreadProc disposes in its finally is not used again.

The Russian comment on the join currently calls the wait bounded. With an infinite timeout allowed it no longer always is, so I reword it to keep only the part that stays true: the dispatcher thread does not wait for itself. The header comment gets two sentences describing the bounded Dispose wait and the reporting Shutdown, because it documents the lifecycle.

Nothing on the InvokeAsync path changes. Once either Dispose or Shutdown has set `_disposed`, callers still get the same `ObjectDisposedException` task, and work queued before the stop still runs to completion in order.

Take a dispatcher built with the default constructor whose last queued delegate sits in a COM call for twenty seconds. Today Dispose returns after about ten seconds, and the caller cannot tell that the thread is still busy. With the new code Dispose behaves identically. `Shutdown(TimeSpan.FromSeconds(1))` returns false after about one second, and a following `Shutdown(TimeSpan.FromSeconds(30))` returns true once the delegate finishes, roughly nineteen seconds later. As a second case, `new KompasDispatcher(TimeSpan.FromSeconds(-5))` throws `ArgumentOutOfRangeException` naming `shutdownTimeout` and starts no thread. `new KompasDispatcher(Timeout.InfiniteTimeSpan)` is accepted, and its Dispose waits until the thread ends.

Tests should pin down several things. Shutdown on an idle dispatcher returns true. Shutdown with a short timeout while a queued delegate blocks on an event returns false, and a later call returns true after the event is set. Calling Shutdown from inside a dispatched delegate returns false and does not deadlock. Dispose after Shutdown returns at once. InvokeAsync after either one yields a faulted task with `ObjectDisposedException`. The constructor rejects negative, non-infinite and oversized timeouts.

@@ -5,7 +5,9 @@
  * ThreadProc runs queued items in order until Dispose completes adding. The _lifetime lock orders
  * each Add against CompleteAdding and against the final disposal of the queue. A caller that
  * arrives after shutdown therefore gets an ObjectDisposedException and never touches a disposed
- * collection.
+ * collection. Dispose waits for the thread only as long as the timeout given at construction (ten
+ * seconds by default). Shutdown takes its own timeout and reports whether the thread has actually
+ * exited, so a host can tell a clean stop from work that is still running.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Versioning;
@@ -20,9 +22,17 @@
     private readonly ManualResetEventSlim _ready = new(false);
     private readonly object _lifetime = new();
     private volatile bool _disposed;
+    private readonly TimeSpan _shutdownTimeout;
 
-    public KompasDispatcher()
+    private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(10);
+
+    public KompasDispatcher() : this(DefaultShutdownTimeout) { }
+
+    // shutdownTimeout bounds how long Dispose waits for the thread; Timeout.InfiniteTimeSpan waits without limit.
+    public KompasDispatcher(TimeSpan shutdownTimeout)
     {
+        ValidateTimeout(shutdownTimeout, nameof(shutdownTimeout));
+        _shutdownTimeout = shutdownTimeout;
         _thread = new Thread(ThreadProc)
         {
             IsBackground = true,
@@ -31,6 +41,14 @@
         if (OperatingSystem.IsWindows()) _thread.SetApartmentState(ApartmentState.STA);
         _thread.Start();
         _ready.Wait();
+    }
+
+    private static void ValidateTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return;
+        if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+                "Timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
     }
 
     //Мы уже на STA-потоке (рекурсия/реентрант): вызываем синхронно, без постановки
@@ -111,15 +129,37 @@
         }
     }
 
+    // Stops accepting work and waits up to timeout for the thread to finish the queued items.
+    // Returns true if the thread has exited. It can be called again after a timed-out attempt.
+    // Called on the dispatcher thread itself, it returns false without waiting.
+    public bool Shutdown(TimeSpan timeout)
+    {
+        ValidateTimeout(timeout, nameof(timeout));
+        RequestStop();
+        return WaitForExit(timeout);
+    }
+
     public void Dispose()
+    {
+        if (!RequestStop()) return;
+        WaitForExit(_shutdownTimeout);
+    }
+
+    private bool RequestStop()
     {
         lock (_lifetime)
         {
-            if (_disposed) return;
+            if (_disposed) return false;
             _disposed = true;
             _queue.CompleteAdding();
+            return true;
         }
-        //Ограниченное ожидание завершения потока; из самого потока не ждём
-        if (!IsOnDispatcherThread) _thread.Join(TimeSpan.FromSeconds(10));
+    }
+
+    private bool WaitForExit(TimeSpan timeout)
+    {
+        //Из самого потока не ждём: поток не может дождаться сам себя
+        if (IsOnDispatcherThread) return false;
+        return _thread.Join(timeout);
     }
 }
